The connection settings code in uctConfiguration says the same things several times over. The two halves of the local server panel switch mirror each other, as do the two central database checkbox handlers, and every message that only needs closing spells out the same owner window and dialog mode. A later adjustment to one copy can easily miss its twin and leave a setting and its controls disagreeing. Please state each of these rules once and flatten the needless nesting, without changing any stored setting, visible panel or button, message text, title or restart prompt.

I start with cboServer_TextChanged, because it carries the most structure for the least decision. Each combo box gets an outer test on the sender and an inner test on IsEditable, with nothing between the two and no else on either. The central server then adds a third level for the comparison with the stored name. The reader has to walk three braces deep to learn that a few conditions must all hold before two statements run.

Inside the local server branch sits an if/else whose halves are exact opposites. One collapses the directory grid, shows the login grid and stores false in UseLocalDbSettings; the other collapses the login grid, shows the directory grid and stores true. Six assignments express one yes-or-no fact: whether the text equals the LocalDB server name. Nothing in the code forces the three values to agree except that somebody wrote both halves carefully.

The checkbox handlers have the same shape, spread over two methods. Checked stores true and makes the statistics and sync buttons Visible; Unchecked stores false and makes them Hidden; both end in OnRestartRequired. If a further control ever has to follow this setting, it must be added twice with opposite values, and forgetting one side leaves it stuck on screen or missing after the box is toggled.

The third repetition is the dialog call. Invalid URL, unreachable URL, local database only, the caught website error, the missing host name and both branches of the statistics failure each pass the application's main window first and DialogMode.Close last. Only the message and the title differ, and they are buried in the middle of a long line. The statistics catch block even duplicates the entire call just to choose between two exceptions' messages.

For the local server I name the fact once, as a local variable useLocalDb, and derive both grid visibilities and the stored flag from it. The comparison flips from != to ==, so the branch that used to be the else is now the true value. A null text behaves as before: it differs from the literal, so it counts as not LocalDB and leads to the login grid. The comment about exact, case-sensitive text still describes the comparison and stays directly above it.

Take a half-typed name such as "(local" in an editable local combo. Today the inequality is true, so the directory grid becomes Collapsed, the login grid Visible and UseLocalDbSettings false. With the new lines useLocalDb is false, and the two conditional expressions and the plain assignment give the same three values. With the full LocalDB name, both forms give a Visible directory grid, a Collapsed login grid and a stored true.

One detail does move. In the LocalDB case the login grid is collapsed before the directory grid is shown today, while the single pair of assignments always sets the directory grid first. Both happen in the same handler call on the UI thread, and WPF normally does its layout pass afterwards, so the user should see no intermediate state. I could keep the old order only by keeping the branch, which would defeat the purpose.

Joining the sender and IsEditable tests with && is safe because the nested form already evaluates them in that order and does nothing when either fails. For the local server the name comparison must stay as an inner if, since the panels and the flag are refreshed even when the stored name already matches. For the central server nothing runs outside the name comparison, so all three conditions can share one test. If the stored central name is "A" and the text is "A", neither form writes the setting or asks for a restart; with "B", both do.

For the checkboxes I put the shared body in one private method, SetUseCentralDatabase, taking the new state. It stores the setting, picks Visible or Hidden once for both buttons, then calls OnRestartRequired, in the order both handlers use now. I considered attaching one handler to both events and reading the checkbox state, but that probably means touching the markup that wires them. Keeping two one-line handlers leaves their names and signatures alone.

Hidden rather than Collapsed is a deliberate choice here, because the buttons keep their layout space. The existing summary explains this by pointing at the handler below, which would no longer be true once the choice lives in the shared method. So the remark moves to that method and is reworded to speak of the buttons themselves. Passing a Visibility value in from the handlers would have split the rule again, which is why the parameter is only a boolean.

For the dialogs I add a private ShowConnectionMessage that takes a message and a title and supplies the main window and the Close mode. I keep both as explicit arguments rather than assuming a title, because the titles really differ: the missing host uses "Central Database Sync" while a failed statistics call uses "Central Statistics". The method looks up the main window on each call, just as every call does today, rather than holding on to one.

The statistics catch then needs a single call, with the message read from the inner exception or, when that is null, from the exception itself. If the caught exception says "outer" and wraps one saying "refused", the dialog shows "refused" before and after; if there is no inner exception it shows "outer". Only one level is unwrapped today, and I keep it that way, since going to the deepest exception would change what the user reads.

Control flow around the dialogs has to stay put. The invalid URL case still returns straight after its message, and the unreachable and local-only cases remain in their own else branches, so each message still appears under the same condition. Since the class is partial, I have to check that no other part already declares the two new method names. I also know that cboServer_TextChanged and btnGetCentralStatistics_Click are declared elsewhere in the program with the same parameters, which is one more reason to leave those signatures untouched.

A test, or a careful manual pass if the control is hard to host, should pin the pairs rather than the single values. The LocalDB name and any other text must each give matching grids and flag, and repeating the same text must not ask for another restart. A combo that is not editable must change nothing. Toggling the central checkbox must move the setting and both buttons together, ending in Hidden and not Collapsed. For the messages, an exception with and without an inner one covers the only expression that is written differently.

@@ -49,44 +49,29 @@
 		/// </summary>
 		private void cboServer_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (sender == cboLocalServer)
-			{
-				if (cboLocalServer.IsEditable)
+			if (sender == cboLocalServer && cboLocalServer.IsEditable)
+			{
+				// Only this exact, case-sensitive text selects LocalDB mode with the directory
+				// panel. Any other text, including a half-typed name, shows the login panel
+				// and clears the LocalDB flag.
+				var useLocalDb = cboLocalServer.Text == "(localdb)\\SkyVisitor";
+				gridLocalServerConnectionDirectory.Visibility = useLocalDb ? Visibility.Visible : Visibility.Collapsed;
+				gridLocalServerConnectionLogin.Visibility = useLocalDb ? Visibility.Collapsed : Visibility.Visible;
+				SettingsManager.UseLocalDbSettings = useLocalDb;
+
+				if (SettingsManager.LocalServerName != cboLocalServer.Text)
 				{
-					// Only this exact, case-sensitive text selects LocalDB mode with the directory
-					// panel. Any other text, including a half-typed name, shows the login panel
-					// and clears the LocalDB flag.
-					if (cboLocalServer.Text != "(localdb)\\SkyVisitor")
-					{
-						gridLocalServerConnectionDirectory.Visibility = Visibility.Collapsed;
-						gridLocalServerConnectionLogin.Visibility = Visibility.Visible;
-						SettingsManager.UseLocalDbSettings = false;
-					}
-					else
-					{
-						gridLocalServerConnectionLogin.Visibility = Visibility.Collapsed;
-						gridLocalServerConnectionDirectory.Visibility = Visibility.Visible;
-						SettingsManager.UseLocalDbSettings = true;
-					}
-					if (SettingsManager.LocalServerName != cboLocalServer.Text)
-					{
-						SettingsManager.LocalServerName = cboLocalServer.Text;
-						btnDeleteCache.Visibility = Visibility.Collapsed;
-						this.OnRestartRequired();
-					}
-				}
-			}
-
-			if (sender == cboCentralServer)
-			{
-				if (cboCentralServer.IsEditable)
-				{
-					if (SettingsManager.CentralServerName != cboCentralServer.Text)
-					{
-						SettingsManager.CentralServerName = cboCentralServer.Text;
-						this.OnRestartRequired();
-					}
-				}
+					SettingsManager.LocalServerName = cboLocalServer.Text;
+					btnDeleteCache.Visibility = Visibility.Collapsed;
+					this.OnRestartRequired();
+				}
+			}
+
+			if (sender == cboCentralServer && cboCentralServer.IsEditable
+				&& SettingsManager.CentralServerName != cboCentralServer.Text)
+			{
+				SettingsManager.CentralServerName = cboCentralServer.Text;
+				this.OnRestartRequired();
 			}
 		}
 
@@ -145,7 +130,7 @@
 							Uri outUri;
 							if (!Uri.TryCreate(uri, UriKind.Absolute, out outUri))
 							{
-								MessageDialog.Show(System.Windows.Application.Current.MainWindow, "Invalid website URL format", "New Website", DialogMode.Close);
+								this.ShowConnectionMessage("Invalid website URL format", "New Website");
 								return;
 							}
 							uriList.Add(uri);
@@ -162,14 +147,14 @@
 							SettingsManager.CloudURLs = uriList;
 						}
 						else
-							MessageDialog.Show(System.Windows.Application.Current.MainWindow, "Unable to connect to any of the Website URL", "Website Connection", DialogMode.Close);
+							this.ShowConnectionMessage("Unable to connect to any of the Website URL", "Website Connection");
 					}
 					else
-						MessageDialog.Show(System.Windows.Application.Current.MainWindow, "Application started with local database only", "Website Connection", DialogMode.Close);
+						this.ShowConnectionMessage("Application started with local database only", "Website Connection");
 				}
 				catch (Exception ex)
 				{						
-					MessageDialog.Show(System.Windows.Application.Current.MainWindow, "Error: " + ex.Message, "Website Connection", DialogMode.Close);
+					this.ShowConnectionMessage("Error: " + ex.Message, "Website Connection");
 				}
 			}
 
@@ -179,25 +164,27 @@
 		}
 
 		/// <summary>
-		/// Turns the central database on and shows its statistics and sync buttons. The unchecked
-		/// handler below uses Hidden rather than Collapsed, so the buttons keep their layout space.
-		/// </summary>
+		/// Turns the central database on or off and shows or hides its statistics and sync buttons
+		/// to match. Off means Hidden rather than Collapsed, so the buttons keep their layout space.
+		/// </summary>
+		private void SetUseCentralDatabase(bool useCentralDatabase)
+		{
+			SettingsManager.UseCentralDatabase = useCentralDatabase;
+
+			var buttonVisibility = useCentralDatabase ? Visibility.Visible : Visibility.Hidden;
+			btnGetCentralStatistics.Visibility = buttonVisibility;
+			btnSyncDatabase.Visibility = buttonVisibility;
+			this.OnRestartRequired();
+		}
+
 		private void chkUseCentralDatabase_Checked(object sender, RoutedEventArgs e)
 		{
-			SettingsManager.UseCentralDatabase = true;
-
-			btnGetCentralStatistics.Visibility = Visibility.Visible;
-			btnSyncDatabase.Visibility = Visibility.Visible;
-			this.OnRestartRequired();
+			this.SetUseCentralDatabase(true);
 		}
 
 		private void chkUseCentralDatabase_Unchecked(object sender, RoutedEventArgs e)
 		{
-			SettingsManager.UseCentralDatabase = false;
-
-			btnGetCentralStatistics.Visibility = Visibility.Hidden;
-			btnSyncDatabase.Visibility = Visibility.Hidden;
-			this.OnRestartRequired();
+			this.SetUseCentralDatabase(false);
 		}
 
 		/// <summary>
@@ -260,6 +247,14 @@
 			if (String.IsNullOrEmpty(txtCloudConnection.Text) && (!String.IsNullOrEmpty(SessionVariables.CloudConnectionString)))
 				txtCloudConnection.Text = this.GetFormattedConnectionString(SessionVariables.CloudConnectionString);
 
+		}
+
+		/// <summary>
+		/// Shows a message over the main window that the user can only close.
+		/// </summary>
+		private void ShowConnectionMessage(String message, String title)
+		{
+			MessageDialog.Show(System.Windows.Application.Current.MainWindow, message, title, DialogMode.Close);
 		}
 
 		private void btnGetCentralStatistics_Click(object sender, RoutedEventArgs e)
@@ -280,16 +275,13 @@
 					txtSyncStats.Text = proxy.GetCentralStatistics();
 				}
 				else
-					MessageDialog.Show(System.Windows.Application.Current.MainWindow, "Missing host name", "Central Database Sync", DialogMode.Close);
+					this.ShowConnectionMessage("Missing host name", "Central Database Sync");
 			}
 			catch (Exception ex)
 			{
 				// The inner exception's message is preferred because it usually carries the
 				// underlying connection error.
-				if (ex.InnerException != null)
-					MessageDialog.Show(System.Windows.Application.Current.MainWindow, ex.InnerException.Message, "Central Statistics", DialogMode.Close);
-				else
-					MessageDialog.Show(System.Windows.Application.Current.MainWindow, ex.Message, "Central Statistics", DialogMode.Close);
+				this.ShowConnectionMessage((ex.InnerException ?? ex).Message, "Central Statistics");
 			}
 			finally
 			{
